The working-day count stored for an absence period can come out wrong. A holiday in an employee's agenda that lasts several days is only taken off on its first day, so the rest are charged as absence. If the chosen dates carry a time of day, holidays stop matching and the period can lose a day or run into the next morning. Every day covered by a holiday should be discounted once, weekends included, and periods should always be stored and counted as whole days. Employees' remaining days depend on this figure being right.

The figure at stake is Dias, computed in asigna_datos as difData.Days + 1 minus whatever cuantos_dias_festivos_hay_en_rango returns. That method walks the range one day at a time, asks the database for a holiday entry of the employee on that day, and falls back to a weekend test when none is found. The arithmetic around it is sound as long as two things hold: each holiday day is recognised, and both dates sit at midnight. Neither is guaranteed by these lines.

The first weakness is the query. It demands that StartDate equal fi.AddDays(i) exactly, so an agenda entry is recognised only on the day it begins. Agenda entries also have an EndDate, and one that spans two or three days is one row with one start. The second and third days find nothing, and unless they fall on a weekend they are treated as working days and charged to the employee.

The second weakness is the time of day. The exact comparison means that a start date of 09:30 never meets a holiday stored at 00:00. TimeSpan.Days also truncates, so a late start against a midnight end drops a whole day from the total. FechaFin is built by adding 23:59:59 to fechafin, which only lands on the same day if fechafin is midnight. The dialog probably hands over plain dates most of the time, but nothing here makes that true.

Take a period from Monday 14 to Sunday 20 April 2025, both at midnight, and a holiday entry from Thursday 17 at 00:00 to Saturday 19 at 00:00. Today the difference is 6 days, plus 1 is 7. The loop finds the holiday on Thursday, misses it on Friday, and counts Saturday and Sunday as weekend, returning 3, so Dias is 4. With coverage tested properly, Thursday, Friday, Saturday and Sunday all count, the result is 4 and Dias is 3.

Now take a start of Monday 14 at 09:30 and an end of Friday 18 at 00:00, with the same holiday. The difference is 3 days, 14 hours and 30 minutes, so the total is 4 and the loop visits only Monday to Thursday, each at 09:30. No holiday matches and Dias is 4. Once both dates are cut to midnight, the total is 5, Thursday and Friday are discounted, and Dias is again 3. If the end also carried 09:30, the stored FechaFin would today be Saturday 19 at 09:29:59, which is plainly the wrong day.

For the time of day I take the Date part of both parameters at the point where asigna_datos starts storing them. Doing it only inside the counting method would fix the holiday match but leave the total and the stored limits on the raw values, and the two sides of the subtraction could then disagree. Placed before FechaInicio is assigned, one normalisation serves the stored start, the stored end and the count together. The existing comment about 00:00 becoming 23:59:59 then always describes what happens.

For the holidays I load every entry that touches the range once and test each day against that set in memory. I could keep a query per day and merely widen its condition, but that single-record load is a poor fit when two holiday entries overlap on a day, since more than one row could then come back. A collection has no trouble with that, and one read is also the natural shape for entries that span days. The filters on ResourceId and Idfestivo stay as they are, so ordinary agenda entries still do not count.

The boundary rule needs care, because an all-day entry may end at 23:59:59 of its last day or at 00:00 of the following one. I treat EndDate as exclusive: an entry covers a day when it starts before the next midnight and either starts on that day or ends after its first instant. An entry ending on Saturday at 00:00 therefore covers Friday but not Saturday, while one ending on Friday at 23:59:59 covers Friday as well. The separate clause for a start on that day means that an entry with no EndDate, or one whose end equals its start, still counts on its own day, as it does now.

The range condition in the query mirrors the same rule, with fi as the first instant and the midnight after ff as the upper limit. This matters at the left edge: a holiday that began before the period and continues into it has to be loaded, which a filter on StartDate alone would miss. The grouping of the two alternatives must stay in parentheses, or the employee and holiday filters would no longer apply to both.

Some behaviour moves as a consequence. A holiday entry that begins at 08:00 now discounts its day, where the exact comparison ignored it. I consider that right, since the count works in whole days and has no notion of half a day. One thing still has to be checked: if some multi-day holidays are saved with midnight of their last day as an inclusive end, that last day will still be missed, because the value is indistinguishable from an exclusive end.

A day that is both a holiday and part of a weekend must still count once. The present else branch ensures that, and a single condition joined with an or keeps it. An end before the start still leaves the loop without a pass and returns 0. The description of the method mentions the else and the query per day, so it has to be rewritten, and the overview at the top should say that dates are reduced to whole days.

Tests should pin the two April examples at 3, a holiday that starts before the period and ends inside it, two entries overlapping on the same day, and a holiday on a Saturday discounted only once. They should also assert that FechaInicio is at midnight and FechaFin at 23:59:59 of the chosen last day when the inputs carry a time. Periods already saved keep their old Dias until someone modifies them; recalculating them in bulk would be a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Lists absence periods from a bound collection and lets the user add, change or delete them
  * through the frmNuevasvacaciones dialog. Adding and changing both go through asigna_datos, which
- * stores the dates, computes the working-day count, saves the record, links documents that were
+ * reduces the dates to whole days, stores them, computes the working-day count (every day covered
+ * by a holiday or a weekend is left out), saves the record, links documents that were
  * attached during the dialog and writes one agenda entry for the period. Before asigna_datos runs,
  * changing a period deletes that period's existing agenda entries, so each period keeps a single
  * entry. Deleting removes the agenda entries first and then the record. All edits go through
@@ -71,6 +72,10 @@
             {
                 es_nuevo = true;              
             }
+            // A period is made of whole days. Any time of day that comes with the dates is dropped
+            // here, before they are stored or counted.
+            fechaini = fechaini.Date;
+            fechafin = fechafin.Date;
             nuevo_dia.FechaInicio = fechaini;
             // Stores the end as 23:59:59 so the last day is covered in full, e.g. 10 March 00:00
             // becomes 10 March 23:59:59. The day count below still uses the unshifted fechafin.
@@ -82,7 +87,8 @@
             TimeSpan difData = fechafin - fechaini;
             // Counts days inclusively, then subtracts holidays and weekends. For example, Monday
             // 1st to Sunday 7th gives Days 6, plus 1 is 7, minus Saturday and Sunday is 5 when no
-            // holidays fall in the range.
+            // holidays fall in the range. A holiday of several days takes off each working day
+            // that it covers.
             nuevo_dia.Dias = difData.Days + 1 - cuantos_dias_festivos_hay_en_rango(fechaini, fechafin, cod_emp);
             erpVacacicionesCollection1.Save();
 
@@ -177,37 +183,57 @@
         }
 
         /// <summary>
-        /// Counts the days in the inclusive range that either have a holiday agenda entry for the
-        /// employee or fall on a weekend. Because of the else, a holiday on a Saturday counts once.
-        /// It runs one query per day. When ff is more than a day before fi, the loop does not run
-        /// and the result is 0.
+        /// Counts the days in the inclusive range that are covered by a holiday agenda entry of the
+        /// employee or fall on a weekend. Each day counts once, so a holiday on a Saturday is not
+        /// counted twice. Both dates are expected without a time of day. When ff is before fi, the
+        /// loop does not run and the result is 0.
         /// </summary>
         private int cuantos_dias_festivos_hay_en_rango(DateTime fi, DateTime ff, int empleado)
         {
             int resultado = 0;
             TimeSpan difData = ff - fi;
+            ErpAgendaRrhhCollection festivos = carga_festivos_en_rango(fi, ff, empleado);
             for (int i = 0; i < difData.Days + 1; i++)
             {
-
-                ErpAgendaRrhh dia_festivo = new ErpAgendaRrhh();
-                // StartDate must equal fi plus i exactly, so a holiday entry matches only if it
-                // starts at the same time of day as fi.
-                dia_festivo.Query.Where(dia_festivo.Query.StartDate.Equal(fi.AddDays(i)) & dia_festivo.Query.ResourceId.Equal(empleado) & dia_festivo.Query.Idfestivo.IsNotNull());
-
-                if (dia_festivo.Query.Load())
+                DateTime dia = fi.AddDays(i);
+                if (dia.DayOfWeek == DayOfWeek.Saturday || dia.DayOfWeek == DayOfWeek.Sunday || es_dia_festivo(dia, festivos))
                 {
                     resultado += 1;
                 }
-                else
-                {
-                    if (fi.AddDays(i).DayOfWeek == DayOfWeek.Saturday || fi.AddDays(i).DayOfWeek == DayOfWeek.Sunday)
-                    {
-                        resultado += 1;
-                    }
-                }
             }
             return resultado;
 
+        }
+
+        /// <summary>
+        /// Loads the holiday agenda entries of the employee that touch the inclusive range,
+        /// including those that start before fi and continue into it.
+        /// </summary>
+        private ErpAgendaRrhhCollection carga_festivos_en_rango(DateTime fi, DateTime ff, int empleado)
+        {
+            ErpAgendaRrhhCollection festivos = new ErpAgendaRrhhCollection();
+            festivos.Query.Where(festivos.Query.ResourceId.Equal(empleado) & festivos.Query.Idfestivo.IsNotNull() &
+                                 festivos.Query.StartDate.LessThan(ff.AddDays(1)) &
+                                 (festivos.Query.StartDate.GreaterThanOrEqual(fi) | festivos.Query.EndDate.GreaterThan(fi)));
+            festivos.Query.Load();
+            return festivos;
+        }
+
+        /// <summary>
+        /// Tells whether any of the holidays covers the day. EndDate is exclusive, so an entry that
+        /// ends at 00:00 does not cover the day that begins then. An entry always covers the day
+        /// on which it starts, even without an EndDate.
+        /// </summary>
+        private bool es_dia_festivo(DateTime dia, ErpAgendaRrhhCollection festivos)
+        {
+            foreach (ErpAgendaRrhh festivo in festivos)
+            {
+                if (festivo.StartDate < dia.AddDays(1) && (festivo.StartDate >= dia || festivo.EndDate > dia))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void btnsalir_Click(object sender, EventArgs e)
